The next key, the previous key and the scan of keys for revenue sources always run over the whole table. A caller working in one CveFteMT who moves past its last key number lands in another one, and the scan lists the keys of every one. Let a caller choose, when building the cursor class, that these three stay inside the CveFteMT it supplies. Moving past the edge then finds no row, and the scan takes the CveFteMT as its only parameter. Cursor numbers and returned columns must not change, and callers who do not choose this must see no difference.

The table behind this transaction has a two-part key, CveFteMT first and CveFteIng second, and the code calls the first part the source and the second the key number. The statements that move through keys treat that pair as one long ordered list. That suits someone who administers every source, but it is awkward for a caller who is working inside one.

The comment above the definitions spells the rule out for T001D8 and T001D9: the test reads as a greater source, or the same source with a greater number. The first half of that test is what carries a caller out of its source. T001D19 is wider still, since it selects both key columns from COQFTEINGRESOS ordered by the pair, with no WHERE clause and an empty parameter list.

Take a table that holds only (A, 5) and (B, 1). Asking for the next key from (A, 5) today gives (B, 1), because B is a greater source and no row of A has a greater number. A caller that cares only about A has to compare the returned source with its own and throw the row away. With the scoped statement the condition is source equal to A and number greater than 5, so no row comes back and the caller knows it has reached the edge.

The scan shows the same thing with a second table, say (A, 5), (A, 6) and (B, 1). Cursor 17 today returns all three rows whatever the caller is working on. When scoped and given A it returns (A, 5) and (A, 6), in that order, and given B it returns (B, 1) alone. Given a source that has no rows it returns nothing, which is the right answer and needs no special handling.

The simplest idea would be to change the existing statements in place, and I reject it. The transaction builds its provider with this class and passes no constructor arguments, so its behaviour rests on the wide statements. Narrowing them would change what it gets today. The choice therefore has to be made by the caller and be off by default.

The next idea is to append three cursors with the numbers 19 to 21. That leaves old results alone, but the array from getCursors would grow from 19 to 22 entries, and the provider is probably handed one result buffer per cursor. Every user of the class might then need more buffers for cursors it never runs. I prefer to keep the array at 19 entries and put a different statement at positions 6, 7 and 17 when the option is on. Code that already knows those numbers can use the scoped form without learning new ones.

The option has to live on the instance, because def is static and is filled once for everybody. If the table itself depended on the choice, whichever instance ran first would decide for all later ones. So the shared table holds both sets of statements, the scoped ones at entries 19 to 21, and a readonly field on each instance decides which are wrapped. Two instances with different choices can then exist at the same time without affecting each other.

I keep an explicit constructor without arguments next to the one that takes the choice. Declaring only the second would remove the implicit one and break the existing construction. An optional argument would compile for that caller too, but a real parameterless constructor also keeps working for anything that creates the class by its type. It simply passes false along.

The scoped next and previous statements use prmKey, the list holding the source and then the key number, and they name their placeholders in that order. The comment in setParameters already puts next and previous among the statements filtered on the two-column key, so the caller passes the same two values whether or not the option is on. They select the same two columns as well, so getResults needs no new branch, only a comment that covers both forms.

The scan is the one place where the contract differs. Today setParameters has no case for cursor 17 and nothing is bound. The scoped scan has a placeholder for the source, so cursor 17 gains a case that binds parms[0] as a string when the option is on and returns at once when it is off. In the second situation parms is not touched at all, which matters because a caller running the wide scan may well pass null.

I considered giving the constructor the source value itself instead of a yes or no, so that the scan could go on being run without parameters. But then next and previous would have two places to take the source from, the instance and parms, and they could disagree. It would also depend on the provider calling setParameters when it is given no parameters, which would have to be checked. Taking the source from parms keeps one rule for all cursors. The cost is that a caller who asks for the scoped scan and forgets the parameter gets an exception, which I think is better than a silent list of everything.

For the remaining arguments of the new definitions I follow the statements they replace. The scan keeps the value 100 and the closing true and false that T001D19 has, and next and previous take the 1 and the closing pair of true values that the TOP 1 lookup T001D18 shows. The names carry on the existing sequence, so the offset of two between name and index still holds: def[19] is T001D21 and def[21] is T001D23.

Several comments would become untrue and have to follow. The one on def says the index is the cursor number, which now holds only for entries 0 to 18. The one on prmSource limits it to the XI000003 lookups, and the one on prmT001D19 says setParameters has no case for 17. The note about adding entries also needs a warning, because a new numbered cursor has to go in before the three replacements, and the indexes used in getCursors then move with it.

A test should pin both modes. With the default constructor, getCursors returns 19 entries, next from (A, 5) reaches (B, 1), and setParameters for cursor 17 accepts null and binds nothing. With the option on there are still 19 entries, next from (A, 5) and previous from (B, 1) both find nothing in the two-row table, and the scan for A returns only rows of A. It is worth building one instance of each kind in the same process, in both orders, since the shared table is where a mistake would show.

@@ -20,27 +20,58 @@
 	/// statement definitions, plus two switch methods that move values between the caller's object
 	/// arrays and each statement by cursor number. All three must therefore agree on the same
 	/// numbering.
+	/// An instance may also be built to stay within one source. Its next key, previous key and
+	/// scan of keys then never leave the source they are given, while every cursor keeps its
+	/// number and its result layout.
 	/// </summary>
 	public class tfteingresos__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
-		/// Static, so it is shared by every instance and built only once by cursorDefinitions. The
-		/// array index is the cursor number that getResults and setParameters switch on.
+		/// Static, so it is shared by every instance and built only once by cursorDefinitions. For
+		/// entries 0 to 18 the array index is the cursor number that getResults and setParameters
+		/// switch on. Entries 19 to 21 have no number of their own: they replace 6, 7 and 17 in an
+		/// instance that stays within one source.
 		/// </summary>
 		private static CursorDef[] def;
 
 		/// <summary>
-		/// Each call wraps the shared definitions in new cursor objects, in the same order as def,
-		/// so a cursor's position in the returned array is its cursor number. Positions 8 to 10
-		/// hold the insert, update and delete, which return no rows, so they are the update
-		/// cursors.
+		/// Kept per instance, unlike def, so that both kinds of instance can live side by side on
+		/// the same shared definitions. getCursors picks the statements by it and setParameters
+		/// binds the scan by it, so it must not change once set.
+		/// </summary>
+		private readonly bool withinSource;
+
+		/// <summary>
+		/// The next key, the previous key and the scan run over the whole table, from one source
+		/// into another.
+		/// </summary>
+		public tfteingresos__default( ) : this( false )
+		{
+		}
+
+		/// <summary>
+		/// With withinSource true, cursors 6 and 7 find no row past the last or first key number of
+		/// the source they are given, and cursor 17 lists one source alone. Cursor 17 then needs
+		/// that source in parms[0]; otherwise it takes no parameters.
+		/// </summary>
+		public tfteingresos__default( bool withinSource )
+		{
+			this.withinSource = withinSource;
+		}
+
+		/// <summary>
+		/// Each call wraps the shared definitions in new cursor objects. A cursor's position in the
+		/// returned array is its cursor number, and there are always 19 of them. The order is that
+		/// of def, except that an instance that stays within one source has other statements at 6,
+		/// 7 and 17. Positions 8 to 10 hold the insert, update and delete, which return no rows, so
+		/// they are the update cursors.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			// Has to come first, because def stays null until this runs and indexing it on the
 			// first call would throw.
 			cursorDefinitions();
-			return new Cursor[]{
+			Cursor[] cursors = new Cursor[]{
 			new ForEachCursor(def[0]),
 			new ForEachCursor(def[1]),
 			new ForEachCursor(def[2]),
@@ -61,6 +92,15 @@
 			new ForEachCursor(def[17]),
 			new ForEachCursor(def[18])
 			};
+			// The narrower statements take over the positions of the wide ones, so the caller's
+			// cursor numbers and result buffers serve both kinds of instance.
+			if ( withinSource )
+			{
+				cursors[6] = new ForEachCursor(def[19]);
+				cursors[7] = new ForEachCursor(def[20]);
+				cursors[17] = new ForEachCursor(def[21]);
+			}
+			return cursors;
 		}
 
 		/// <summary>
@@ -79,8 +119,8 @@
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@CveFteIng",SqlDbType.Decimal,10,0}
 				} ;
-				// Holds only the source column, for the three lookups in XI000003 that need no key
-				// number.
+				// Holds only the source column, for the statements that need no key number: the
+				// three lookups in XI000003 and the scan of one source's keys, T001D23.
 				Object[] prmSource ;
 				prmSource = new Object[]{
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
@@ -143,17 +183,24 @@
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
 				new Object[] {"@CveFteIng",SqlDbType.Decimal,10,0}
 				} ;
-				// Empty because the full scan of keys has no WHERE clause. setParameters has no
-				// case for its cursor, 17, so nothing is bound.
+				// Empty because the full scan of keys has no WHERE clause. setParameters binds
+				// nothing for its cursor, 17, unless the instance stays within one source, and
+				// then the cursor runs T001D23 with prmSource instead.
 				Object[] prmT001D19 ;
 				prmT001D19 = new Object[]{
 				} ;
-				// Statement names run two ahead of their index: def[0] is T001D2 and def[18] is
-				// T001D20. For example, cursor 11 is T001D13. Adding or removing an entry shifts
+				// Statement names run two ahead of their index: def[0] is T001D2 and def[21] is
+				// T001D23. For example, cursor 11 is T001D13. Adding or removing an entry shifts
 				// every later number in all three members. In T001D8 and T001D9, AND binds tighter
 				// than OR, so the test reads as a greater source, or the same source with a
 				// greater number. From key (A, 5), both (A, 6) and (B, 1) qualify, and TOP 1 with
 				// ascending order returns (A, 6).
+				// T001D21 to T001D23 are the next key, the previous key and the scan for an
+				// instance that stays within one source. They ask for an equal source, so from
+				// (A, 5) with (B, 1) as the only later row, T001D8 returns (B, 1) and T001D21
+				// returns nothing. Their select lists match the statements they replace, so
+				// getResults reads both alike. They have to stay last: a new numbered cursor goes
+				// in before them, and the indexes in getCursors then move with them.
 				def= new CursorDef[] {
 					new CursorDef("T001D2", "SELECT [CveFteIng], [ClasFteIng], [DesFteIng], [DeCFteIng], [TpoFteIng], [SubTpoFteIng], [SalMinFteIng], [ImpFteIng], [DiaVenCto], [PerModImpCto], [PerDesImpCto], [TpoPerFteIng], [AplFteIng], [FtoLFteIng], [DiaVFteIng], [FecVIFteIng], [FecVFFteIng], [IndicadorCalcImpBaseFteIng], [PorcentajeImpBaseFteIng], [RedondearImporteFteIng], [FteIngresoTipoRedondeo], [AmbitoFteIng], [CveFteMT] FROM [COQFTEINGRESOS] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng ",true, GxErrorMask.GX_NOMASK, false, this, prmKey, 1,GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001D3", "SELECT [CveFteIng], [ClasFteIng], [DesFteIng], [DeCFteIng], [TpoFteIng], [SubTpoFteIng], [SalMinFteIng], [ImpFteIng], [DiaVenCto], [PerModImpCto], [PerDesImpCto], [TpoPerFteIng], [AplFteIng], [FtoLFteIng], [DiaVFteIng], [FecVIFteIng], [FecVFFteIng], [IndicadorCalcImpBaseFteIng], [PorcentajeImpBaseFteIng], [RedondearImporteFteIng], [FteIngresoTipoRedondeo], [AmbitoFteIng], [CveFteMT] FROM [COQFTEINGRESOS] WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng ",true, GxErrorMask.GX_NOMASK, false, this, prmKey, 1,GxCacheFrequency.OFF ,true,false )
@@ -174,6 +221,9 @@
 					,new CursorDef("T001D18", "SELECT TOP 1 [CveFteMT], [GrupoTramiteId], [TramiteId], [CveFteIng] FROM [TLTRAMITEFUENTESINGRESO] WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng ",true, GxErrorMask.GX_NOMASK, false, this, prmKey, 1,GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T001D19", "SELECT [CveFteMT], [CveFteIng] FROM [COQFTEINGRESOS] ORDER BY [CveFteMT], [CveFteIng] ",true, GxErrorMask.GX_NOMASK, false, this, prmT001D19, 100,GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001D20", "SELECT [CveFteMT] FROM [XI000003] WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this, prmSource, 1,GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001D21", "SELECT TOP 1 [CveFteMT], [CveFteIng] FROM [COQFTEINGRESOS] WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] > @CveFteIng ORDER BY [CveFteMT], [CveFteIng] ",true, GxErrorMask.GX_NOMASK, false, this, prmKey, 1,GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T001D22", "SELECT TOP 1 [CveFteMT], [CveFteIng] FROM [COQFTEINGRESOS] WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] < @CveFteIng ORDER BY [CveFteMT] DESC, [CveFteIng] DESC ",true, GxErrorMask.GX_NOMASK, false, this, prmKey, 1,GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T001D23", "SELECT [CveFteMT], [CveFteIng] FROM [COQFTEINGRESOS] WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [CveFteIng] ",true, GxErrorMask.GX_NOMASK, false, this, prmSource, 100,GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -228,8 +278,9 @@
 				case 18 :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					return;
-				// The key test, the next and previous keys, and the full scan all return just the
-				// pair of key columns, source then number.
+				// The key test, the next and previous keys, and the scan of keys all return just
+				// the pair of key columns, source then number, whether or not the instance stays
+				// within one source.
 				case 5 :
 				case 6 :
 				case 7 :
@@ -280,10 +331,18 @@
 		/// </summary>
 		public void setParameters( int cursor ,IFieldSetter stmt ,Object[] parms )
 		{
-			// No default case: cursor 17, the full scan, takes no parameters and leaves with
-			// nothing bound.
+			// No default case: every cursor number from 0 to 18 is listed.
 			switch ( cursor )
 			{
+				// The full scan takes no parameters, so parms is left alone and may be null. Only
+				// the scan of an instance that stays within one source has a placeholder, for that
+				// source.
+				case 17 :
+					if ( withinSource )
+					{
+						stmt.SetParameter(1, (string)parms[0]);
+					}
+					return;
 				// Covers every statement filtered on the two-column key: the reads, the key test,
 				// next and previous, the delete (10) and the six reference checks (11 to 16).
 				case 0 :
